Full-screen command modes are bare integers, and only 0, 1 and 2 mean anything. The definitions give no way to tell a bad number such as -1 or 3 from a real mode. Callers should be able to ask, so that invalid script values can be rejected rather than passed along.

FULL_COMMAND_PARAMETER holds MODE0, MODE1 and MODE2 as const int values 0, 1 and 2. Because they are plain ints and not an enum, the type says nothing about which numbers are allowed, and Enum.IsDefined cannot help. Anyone holding a mode number has to repeat the three comparisons by hand to find out whether it is real. The number probably comes from scenario data, where a typo is easy to make, so the question is worth answering once, next to the values themselves.

I considered turning the constants into an enum, but that would break any code that assigns them to an int or compares them with one. Replacing a bad number with MODE0 is also tempting, but it would hide the mistake and choose a behaviour that belongs to whoever runs the command. A static IsDefined(int mode) that only answers yes or no leaves the constants and that decision alone. I prefer a switch over the named constants to a test between MODE0 and MODE2, because a range would silently accept a gap if the numbering ever stopped being contiguous.

Today -1 and 3 are simply ints with nothing here to tell them apart from 2. With the check, IsDefined(2) gives true, while IsDefined(-1) and IsDefined(3) both give false through the default branch. A test should pin down all three modes, the neighbours on each side, and int.MinValue and int.MaxValue. It cannot recognise text that failed to parse and was turned into 0, since 0 is a valid mode; that has to be caught at parsing.

The constants keep their values, so existing uses are unaffected, and nothing is rejected until the code that reads the mode calls the check. That call still has to be added where the command is handled. The header comment says every member is static readonly, const or an enum, which a method makes false, so it needs rewording; its point about holding no runtime state still stands.

@@ -3,8 +3,8 @@
  * format strings for character, eye and mouth images, draw depths, name positions, timer keys, and
  * enums for BGM, character, balloon, option, progress, voice and input-wait states. Command names
  * are lowercase string constants in COMMAND, and FULL_COMMAND_PARAMETER lists the three mode
- * values 0 to 2. Every member is static readonly, const or an enum, so this class holds no state
- * that changes at runtime.
+ * values 0 to 2 and can tell whether a number is one of them. Apart from that check, every member
+ * is static readonly, const or an enum, so this class holds no state that changes at runtime.
  */
 using UnityEngine;
 
@@ -147,6 +147,23 @@
         public const int MODE0 = 0;
         public const int MODE1 = 1;
         public const int MODE2 = 2;
+
+        /// <summary>
+        /// True only for the modes listed above. A mode is a plain int, so any other number, such
+        /// as -1 or 3, has to be checked for before it is used.
+        /// </summary>
+        public static bool IsDefined(int mode)
+        {
+            switch (mode)
+            {
+                case MODE0:
+                case MODE1:
+                case MODE2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
